The maze list window trusts whatever page number it is given. A zero is turned into page 1, but a negative number crashes the drawing loop with an index out of range. A page past the last one, for example after mazes are removed from the folder while the stored page stays the same, draws an empty grid. When the folder has no mazes at all, the window is just blank. The window should always land on a real page between 1 and the last page. An empty folder should show a short notice. Button placement should follow directly from each maze's number.

Right now `drawWindowListWithMazes` works out `totalPages` as the ceiling of `mazes / 12.0`. It then fixes only one bad page value: `if (currentPage == 0) currentPage = 1;`. Any other value goes straight into the loop bounds, `(currentPage - 1) * 12 + 1` through `Min(currentPage * 12, mazes)`. The 12 also appears as a bare literal in both bounds, and the layout is laid out by hand. `listX` and `listY` are bumped after each button, and the row wraps once `listX > 600`.

A negative page breaks this. With `currentPage = -1` and `mazes = 5`, the check for zero does not fire. `count` becomes `Min(-12, 5) = -12`, and the loop runs `i` from -23 up to -12. The first read is `listMazes.NullBasedArray[-24]`, which throws. A page that is too high does not throw but is just as wrong. With `currentPage = 4` and `mazes = 25`, `totalPages` is 3. The loop would start at 37 while `count` is 25, so nothing is drawn. The static `currentPage` is still set to 4. The click handler only lets "next" advance while `currentPage < totalPages`, so the user sees an empty page and has to press "back" to recover. A zero-maze folder gives `totalPages = 0`. The window shows page 1 with nothing on it and no hint as to why.

I want to clamp before the value is stored in the static field, with two checks in this order. First, anything above `totalPages` drops to `totalPages`. Second, anything below 1 rises to 1. The order matters for the empty folder. `totalPages` is 0 there, so the first check would pull any page above 0 down to 0, and the second then lifts it to 1. The method always ends on page 1 even with no mazes, which keeps the existing landing on page 1. With the new lines, the `-1, 5 mazes` case becomes page 1 and draws the five names. The `4, 25 mazes` case becomes page 3 and draws only name 25. The field stays in step, so the click handler's range checks, which read `currentPage` and `totalPages`, see consistent values.

For the empty folder I draw a notice in the middle of the grid area. It is placed at 300, 225, sized 200 by 75, and reuses `UiKit.CreateButton` and `UiKit.drawButton` with the maze buttons' colours and font size. Those helpers are the drawing calls this window already uses for its maze buttons. The notice is only drawn when `mazes == 0`. In that case the click handler probably loops up to `Min(currentPage * 12, 0) = 0` and never matches a grid cell, so clicking the notice does nothing. That still has to be checked against the handler, but it matches the loop shown here.

I am also changing the grid drawing. Instead of a running `listX`/`listY` with a threshold, each button's position comes from its maze number. `slot = (i - 1) % mazesPerPage` gives the column `slot % mazesPerRow` and the row `slot / mazesPerRow`, offset from the `listX = 50`, `listY = 25` origin by 250 across and 125 down. For slots 0 through 3 this gives (50,25), (300,25), (550,25) and (50,150). That is exactly what the old stepping produced, so the layout does not move. The position now depends only on `i`, the same index the click handler uses to pick the file. It no longer depends on how many buttons were drawn before it.

The page size and column count become public constants, `mazesPerPage = 12` and `mazesPerRow = 3`. The page count, the loop bounds and the slot maths now read from one place. I keep them public rather than private so the implementation class can switch its own literal 12 to them later. I am not touching that class now, since its hit testing still agrees with these values. The comments about the zero-page case and the empty-folder example would become false, so I rewrite both.

No existing name or signature changes, so the delegate assignment in the GraphABC implementation still binds. The test that expects `currentPage == 2` after paging forward still holds whenever at least two pages exist. A test should pin down a negative page giving page 1 and a page past the end giving `totalPages`. It should also cover an empty folder leaving `currentPage` at 1, and the first button of page 2 being drawn at 50, 25.

@@ -12,6 +12,10 @@
         public static int currentPage;
         public static int totalPages;
         public static int mazes;
+        /// <summary>How many maze names fit on one page of the list.</summary>
+        public const int mazesPerPage = 12;
+        /// <summary>How many maze buttons stand in one row of the page.</summary>
+        public const int mazesPerRow = 3;
         public static MazeNameArray listMazes = new MazeNameArray();
 
         //Функция для рисовки окна список лабиринтов
@@ -19,13 +23,15 @@
         {
             //счётчик колличества лабиринтов в папке
             mazes = windowListWithMazes_implementation.windowListWithMazes_implementation.countMazes();
-            // Example: 25 names gives 3 pages; no names gives 0 pages and an empty page 1.
-            totalPages = PABCSystem.PABCSystem.Ceil(mazes / 12.0);
+            // Example: 25 names gives 3 pages; no names gives 0 pages, and page 1 then shows a notice.
+            totalPages = PABCSystem.PABCSystem.Ceil(mazes / (double)mazesPerPage);
             //начальное значение координаты X отвечающий за расположение кнопок в окне со списком лабиринтов
             int listX = 50;
             int listY = 25;
-            //если пользователь листает лабиринты в обратной последовательности до первого 
-            if (currentPage == 0) currentPage = 1;
+            //номер страницы приводится к диапазону от 1 до totalPages: страница за последней
+            //(например, после удаления лабиринтов) становится последней, ноль и отрицательные номера - первой
+            if (currentPage > totalPages) currentPage = totalPages;
+            if (currentPage < 1) currentPage = 1;
             // The parameter hides the static field, so the field is set through the class name.
             windowListWithMazes.currentPage = currentPage;
             ClearWindow();
@@ -36,19 +42,22 @@
             OnMouseDown = windowListWithMazes_implementation.windowListWithMazes_implementation.windowListWithMazesOnMouseDown;
             windowListWithMazes_implementation.windowListWithMazes_implementation.fillListMazes(mazes);
             //счётчик для открытия лабиринтов в окне список
-            int count = PABCSystem.PABCSystem.Min(currentPage * 12, mazes);
-            for (int i = (currentPage - 1) * 12 + 1; i <= count; i++)
+            int count = PABCSystem.PABCSystem.Min(currentPage * mazesPerPage, mazes);
+            for (int i = (currentPage - 1) * mazesPerPage + 1; i <= count; i++)
             {
-                var buttonWithMaze = UiKit.CreateButton(listX, listY, 200, 75, listMazes.NullBasedArray[i - 1], RGB(0, 102, 51), RGB(24, 21, 19), 20);
+                // The place on the page follows from the maze number itself: slot 0 is at x 50, y 25,
+                // each column is 250 further right and each row 125 lower, three columns per row.
+                int slot = (i - 1) % mazesPerPage;
+                int buttonX = listX + (slot % mazesPerRow) * 250;
+                int buttonY = listY + (slot / mazesPerRow) * 125;
+                var buttonWithMaze = UiKit.CreateButton(buttonX, buttonY, 200, 75, listMazes.NullBasedArray[i - 1], RGB(0, 102, 51), RGB(24, 21, 19), 20);
                 UiKit.drawButton(buttonWithMaze);
-                listX += 250;
-                // After three buttons (x 50, 300, 550) the next one would start at 800, so the row
-                // wraps and moves down 125.
-                if (listX > 600)
-                {
-                    listX = 50;
-                    listY += 125;
-                }
+            }
+            //если в папке нет ни одного лабиринта, вместо пустой сетки выводится надпись
+            if (mazes == 0)
+            {
+                var emptyListLabel = UiKit.CreateButton(300, 225, 200, 75, "Лабиринтов нет", RGB(0, 102, 51), RGB(24, 21, 19), 20);
+                UiKit.drawButton(emptyListLabel);
             }
         }
     }
